The size-based rotation keeps every renamed log forever. Each time the file grows past the limit it is renamed with a date and time prefix and left in the folder, so a long-running installation collects an unbounded number of old logs. We would like to be able to say how many renamed copies to keep, so that the oldest ones beyond that number are deleted when a new rotation happens. Existing callers who set nothing must see exactly today's behaviour with nothing deleted. A failure to delete an old copy must never cost the line being logged.

Today `CheckFile` runs before every write. It creates the directory if it is missing. When the file exists and `fi.Length > MaxSize`, it moves it to a sibling name built from `dt.Year - 2000`, month, day, hour and minute, then an underscore and `fi.Name`, so `app.log` becomes something like `240104-0930_app.log`. Nothing ever looks at those renamed files again. The class promises a bounded file size, but the folder grows without bound. That cost is left entirely to whoever cleans the disk.

What I want is a retention count. I will add a public `MaxArchives` field next to `AddDateTime`, with a default of 0 meaning "keep everything", plus a third constructor that takes it alongside `MaxSize`. Using the field's default and a new overload keeps the two existing constructors unchanged, so any current caller gets identical behaviour. Anyone who prefers object-initialiser style, the way `AddDateTime` is set, can assign the field directly. Zero or a negative value means no limit. That avoids a surprise where a stray negative number wipes all archives.

The pruning belongs right after the rename in `CheckFile`. That is the only moment the archive set changes, so pruning there costs one directory scan per rotation and nothing on ordinary writes. One subtlety: `FileInfo.MoveTo` updates the instance to point at the new path. After the move, `fi.Name` is already the prefixed name, and searching for that would be wrong. So I capture the original name in a local before calling `MoveTo`. `fi.DirectoryName` is unaffected because the move stays in the same folder. The format string still reads `fi.Name` before the move, so the archive name itself does not change.

To find the archives I match the exact shape the rename produces. That is six characters, a dash, four characters, an underscore, then the original name, which is 12 characters before the name. The `Directory.GetFiles` pattern `??????-????_` plus the name narrows the search. On Windows, wildcard matching can also hit 8.3 short names and treats a trailing `?` loosely, so I filter again on length `Name.Length + 12` and on an ordinal case-insensitive `EndsWith("_" + Name)`. Because the prefix is year, month, day, hour and minute in fixed-width digits, ordinal sorting of the names is chronological. Everything before the last `MaxArchives` entries is the oldest and gets deleted. All paths share the same directory, so sorting the full paths gives the same order as sorting the bare names.

Error handling has to match the class's contract. `LogAdd` wraps everything in `catch { }`, so any exception from pruning would silently drop the line the caller wanted written. That would make retention actively harmful. So the scan bails out quietly if `GetFiles` throws, and each `File.Delete` gets its own empty catch. An archive that is locked by a viewer, or has already been removed by someone else, is skipped while the remaining deletions and the write continue. I keep the fully qualified `System.IO` and `System.Collections.Generic` names instead of adding usings, because that is how the file already refers to types.

Here is an example with `MaxArchives = 3` and a folder holding `240101-1000_app.log`, `240102-1000_app.log` and `240103-1000_app.log`. When `app.log` passes the limit on 2024-01-04 at 09:30, the current code renames it to `240104-0930_app.log` and leaves four archives. The new code does the same rename, finds four matches, sorts them, and deletes only `240101-1000_app.log`. With the default `MaxArchives = 0`, the guard `MaxArchives > 0` skips pruning entirely and the folder ends with the same four files as today.

Some edge cases. A file like `old_app.log` or `x_app.log` has the wrong length and is ignored, so unrelated files that merely end in the log name are safe. Archives of a different log in the same folder, such as `240101-1000_other.log`, do not match because the name is part of the pattern. If two rotations fall in the same minute, `MoveTo` throws because the target exists. Pruning is never reached and the existing swallow-and-lose behaviour is unchanged. That collision is a separate problem that I am not taking on here. Past the year 2099, `dt.Year - 2000` yields three digits, the archive names get longer, and they would no longer be recognised for pruning. That is acceptable for now.

Beyond the code, the file's header comment and the constructor documentation describe rotation as rename-only. I will update the header comment to say that the oldest renamed copies beyond the count are deleted when the count is above zero. I will document the new field and overload in the same Polish comment style as the existing members.

A test should create a temporary folder with several correctly shaped archives plus decoys (wrong length, other log name), set a tiny `MaxSize` and `MaxArchives = 2`, and call `LogAdd` twice so that a rotation occurs. It should then assert that exactly the two newest archives survive, that the decoys are untouched, and that the fresh log contains the second line. A second case should run with the default and confirm that nothing is deleted.

@@ -1,7 +1,8 @@
 /*
  * Appends lines (timestamped if AddDateTime) to a text log in windows-1250. Before each write,
  * CheckFile creates the folder if needed. Once the file exceeds MaxSize bytes, CheckFile renames
- * it aside so the next line starts a new file. LogAdd swallows every error, so logging never
+ * it aside so the next line starts a new file and, when MaxArchives is above zero, deletes the
+ * oldest renamed copies beyond that count. LogAdd swallows every error, so logging never
  * throws to the caller.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private long MaxSize = 1024000; // 1 MB
         public bool AddDateTime = true;
+        /// <summary>
+        /// Ile przenazwanych plikow zachowac; najstarsze ponad ten limit sa usuwane.
+        /// 0 lub mniej - zachowaj wszystkie.
+        /// </summary>
+        public int MaxArchives = 0;
 
         public cLog(string LogFileName)
         {
@@ -38,6 +44,19 @@
             this.MaxSize = MaxSize;
         }
 
+        /// <summary>
+        /// Inicjalizacja obiektu, przy podaniu maksymalnej wielkosci pliku
+        /// i liczby zachowywanych archiwow.
+        /// </summary>
+        /// <param name="MaxSize">Maksymalna wielkosc pliku</param>
+        /// <param name="MaxArchives">Liczba zachowywanych przenazwanych plikow, 0 - bez limitu</param>
+        public cLog(string LogFileName, long MaxSize, int MaxArchives)
+        {
+            this.LogFile = LogFileName;
+            this.MaxSize = MaxSize;
+            this.MaxArchives = MaxArchives;
+        }
+
         private void CheckFile()
         {
             System.IO.FileInfo fi = new System.IO.FileInfo(LogFile);
@@ -50,7 +69,45 @@
                 // The new name, in the same folder, is the two-digit year, month and day, a dash,
                 // hour and minute, an underscore and the original name, so app.log becomes
                 // yyMMdd-HHmm_app.log.
+                string name = fi.Name;
                 fi.MoveTo(System.IO.Path.Combine(fi.DirectoryName, string.Format("{0:00}{1:00}{2:00}-{3:00}{4:00}_{5}", dt.Year - 2000, dt.Month, dt.Day, dt.Hour, dt.Minute, fi.Name)));
+
+                // Po przenazwaniu usuwamy najstarsze archiwa ponad limit MaxArchives
+                if (MaxArchives > 0) RemoveOldArchives(fi.DirectoryName, name);
+            }
+        }
+
+        /// <summary>
+        /// Usuwa najstarsze przenazwane pliki logu, zostawiajac MaxArchives najnowszych.
+        /// </summary>
+        private void RemoveOldArchives(string Dir, string Name)
+        {
+            // Archiwa maja nazwe rrMMdd-GGmm_nazwa, czyli 12 znakow przed oryginalna nazwa
+            string[] found;
+            try
+            {
+                found = System.IO.Directory.GetFiles(Dir, "??????-????_" + Name);
+            }
+            catch { return; }
+
+            System.Collections.Generic.List<string> archives = new System.Collections.Generic.List<string>();
+            foreach (string f in found)
+            {
+                string fn = System.IO.Path.GetFileName(f);
+                if (fn.Length == Name.Length + 12 && fn.EndsWith("_" + Name, StringComparison.OrdinalIgnoreCase))
+                    archives.Add(f);
+            }
+
+            // Nazwy zaczynaja sie od daty, wiec sortowanie alfabetyczne jest chronologiczne
+            archives.Sort(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < archives.Count - MaxArchives; i++)
+            {
+                try
+                {
+                    System.IO.File.Delete(archives[i]);
+                }
+                catch { }
             }
         }
 
